For AI-edited upload jobs, GetExamRecordId looks only at the first report. If that report has a blank record ID, the blank is returned even when another report of the job has a real one. An ID element with no value makes the lookup throw. The lookup should return the first usable ID among the job's reports, and an empty string only when none has one, because the upload is filed under it.

GetExamRecordId makes its choice on whether the RecordId element is present, not on whether it holds anything. For an AI-edited job it takes the first entry of NewReportInfos, and if TryGetValue finds the element, it returns GetValue().ToString() at once. A blank value therefore ends the search, and the fallback to NewReportInfo never gets its turn. If the first entry lacks the element, the later entries are skipped too, and the method goes straight to NewReportInfo. An element whose GetValue() gives null throws a NullReferenceException on ToString(), in either branch.

This matters because the uploader passes the result to AddReports together with the whole NewReportInfos list, so one ID stands for every report in the job. ExamRecordViewModel also compares it with ExamRecord.Id to recognise its own job. A wrongly empty string probably leaves the reports without their examination and the view without its update. Since the list is sent under a single ID, an ID found on any of its entries is a reasonable answer for all of them.

Take an AI-edited job with two reports, where the first has RecordId "" and the second "E102". Today the method returns "", even if NewReportInfo also carries "E102"; afterwards it returns "E102". Now let the first report have no RecordId element at all, the second "E102", and NewReportInfo be null. Today that also gives an empty string, and afterwards it gives "E102". When the first report already has a non-empty ID, that ID still wins, because I keep list order.

I could only add an emptiness check to the existing condition, but that would still ignore the later entries, and the same check would have to be repeated for NewReportInfo. I prefer one small private reader that turns a report into its ID, or into an empty string when the report is null, the element is absent or its value is null. The AI branch then picks the first non-empty result from the list, and NewReportInfo goes through the same reader as the last resort. I hold the result of GetValue() as object, so the null check does not depend on its declared return type. I test for empty rather than for whitespace, so a non-empty ID is passed on exactly as it is stored and jobs not edited by AI keep the IDs they get now.

The summary comment has to change as well, since it promises only the first entry. Tests should pin down a blank first ID with a good second one, a missing first element with a good second one, and a fallback to NewReportInfo when no list entry has an ID. They should also cover a null value giving an empty string instead of an exception, and a job with IsFromAIEdit false ignoring NewReportInfos even when its entries carry IDs. An empty list on an AI-edited job should simply reach NewReportInfo, as it does today.

@@ -61,25 +61,38 @@
         }
 
         /// <summary>
-        /// For AI-edited jobs, tries the RecordId element of the first NewReportInfos entry first;
-        /// if that is missing, falls back to NewReportInfo; returns an empty string when neither
-        /// has one.
+        /// For AI-edited jobs, takes the first non-empty RecordId found in NewReportInfos, in list
+        /// order; if there is none, falls back to NewReportInfo; returns an empty string when no
+        /// report has one.
         /// </summary>
         public string GetExamRecordId()
         {
-            if (IsFromAIEdit && NewReportInfos.FirstOrDefault() != null && NewReportInfos.FirstOrDefault().ElementValues.TryGetValue(ElementTag.RecordId, out var recordIdValueFromAi))
+            if (IsFromAIEdit)
             {
-                return recordIdValueFromAi.GetValue().ToString();
+                // All reports of the job are uploaded under one ID, so any of them may supply it.
+                var recordIdFromAi = NewReportInfos
+                    .Select(reportInfo => ReadRecordId(reportInfo))
+                    .FirstOrDefault(recordId => recordId.Length > 0);
+                if (recordIdFromAi != null)
+                {
+                    return recordIdFromAi;
+                }
             }
-            if (NewReportInfo == null)
+            return ReadRecordId(NewReportInfo);
+        }
+
+        /// <summary>
+        /// Returns the report's RecordId, or an empty string when the report, the element or its
+        /// value is missing.
+        /// </summary>
+        private static string ReadRecordId(ReportInfo reportInfo)
+        {
+            if (reportInfo == null || !reportInfo.ElementValues.TryGetValue(ElementTag.RecordId, out var recordIdValue))
             {
                 return string.Empty;
             }
-            if (NewReportInfo.ElementValues.TryGetValue(ElementTag.RecordId, out var recordIdValue))
-            {
-                return recordIdValue.GetValue().ToString();
-            }
-            return string.Empty;
+            object recordId = recordIdValue.GetValue();
+            return recordId?.ToString() ?? string.Empty;
         }
 
     }
